Zooming the second form page only rescales it. The scroll position stays as it was, so the part the user was reading slides out of view and has to be found again after every zoom step. The part of the form in the middle of the visible area should stay there when the zoom changes, as far as the scroll range allows. Zooming out until the form fits and then back in without scrolling should return to the same place. A zoom received while the form is hidden should follow the same rule once it is shown.

Today `Zoom` does one thing: it gives `JotoPage2` a new `LayoutTransform` with the value divided by 100 on both axes. Nothing in it looks at where the user is on the form. The form probably sits inside a `ScrollViewer`, since a page enlarged through a layout transform needs one to stay reachable. A `ScrollViewer` keeps its offsets in device-independent units when its content grows, so the same offset points at a different part of the form after each zoom.

Take a form 1000 units tall at the top of its scrolling content, in a viewport 600 units high, at 100 percent and scrolled to 400. The middle of the viewport shows form position 700. With `Zoom(150)` the present code leaves the offset at 400, so the middle now shows 700 divided by 1.5, about 467. The new code puts position 700, which now lies at 1050, back in the middle by scrolling to 750. The scaled form is 1500 tall, so 750 is within the largest offset of 900.

I could multiply the offset of the old middle by the ratio of the two scales, but that is only right if the form starts exactly at the scroll origin with no margin and no centring. The layout around the form is markup I would rather not depend on. Instead I translate the middle of the viewport into the form's own unscaled coordinates before the transform changes, and translate that same point back after layout. The difference between where it lands and the middle is how far to scroll, and margins or alignment are accounted for by the translation.

That second translation only means something once layout has run with the new scale, so `ScrollToAnchor` calls `UpdateLayout` first. Scroll requests on a `ScrollViewer` are queued as well, so it calls `UpdateLayout` again before reading the offsets that were really reached. This makes each zoom step somewhat heavier than setting a property. For one form page I accept that in exchange for no visible jump between scaling and scrolling.

Clamping is the interesting edge. In the same example `Zoom(50)` makes the form 500 tall, which fits the viewport, so the offset becomes 0 whatever I ask for. If the next `Zoom(100)` took a fresh middle, it would pick up a position chosen by the clamp, 600, and the user would end at offset 300. With the present code the offset stays at 0 and the middle shows position 300. So I remember the anchor and reuse it while the user has not moved: the anchor is still 700, and going back to 100 percent scrolls to 400 again.

To know whether the user has moved, I keep the offsets and viewport size as the last zoom left them in `_areaAfterZoom`, and compare them at the next zoom. Any scroll or window resize makes the rectangles differ, and then a new anchor is taken. Listening to `ScrollChanged` is the obvious alternative, but my own scrolling raises it too, and I would need a flag to tell the two apart. Comparing state at the moment it matters is simpler. `Rect.Empty` as the initial value never equals a real area, so the first zoom with a usable viewport always takes an anchor.

A hidden form is the other case. The zoom level is probably shared with other pages, so a zoom may well arrive while this one is collapsed. Layout does not run for it then, and the translation would use the old scale. `_scrollPending` therefore stays set, and the anchor taken at the first hidden zoom is kept through any further ones. When `JotoPage2` changes visibility, `ScrollToAnchor` is queued at render priority and does its work only if something is pending and the form is visible. I hook `JotoPage2` itself and not the whole view, because the form can be hidden on its own while the view stays up. Queuing avoids forcing layout from inside a visibility change.

The viewer is looked up by walking up the visual tree from `JotoPage2` at each use. Caching it in the constructor would not work, since the view has no parent there yet, and the lookup is a short walk. If there is no `ScrollViewer`, or its viewport has no height because it was never laid out, `FindScrollViewer` returns null and `Zoom` just sets the transform as it does now.

The signature of `Zoom` and the scale it applies stay the same, so callers going through `IJotoPage2View` need no change. What they will notice is that the page may scroll, and that layout is completed before `Zoom` returns when the form is visible. One thing still to check is that the surrounding viewer scrolls in physical units; item-based scrolling would make the arithmetic wrong.

A test should host the view in a window with a fixed viewport and pin down the offset after zooming in, the return to the same place after zooming out to a fitting size and back, and a fresh anchor after scrolling in between. It should also zoom twice while the form is collapsed, show it, let the dispatcher run and check that the original middle is still in the middle. A zoom before the first layout should leave the offsets alone.

@@ -1,13 +1,17 @@
 /*
  * Second form page view that wires its presenter and layers together and supplies print output.
+ * Zooming scrolls the form so that the middle of its visible part stays in place.
  * The constructor registers itself as the presenter's Page and hands the presenter to the input
  * and static layers, so both layers bind the same data object. Zoom and navigation events then
  * reach this view through the presenter. Printing uses the one colour page, and the log id depends
  * on PrintFormat.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Obtato.Kaikei.Shotoku.UIModules.Print;
 
@@ -16,6 +20,13 @@
     public partial class JotoPage2View : IJotoPage2View
     {
         private JotoPage2PagePresenter _presenter;
+
+        // Form point, in unscaled units, that zooming keeps in the middle of the visible area.
+        private Point _zoomAnchor;
+        // Offsets and viewport as the last zoom left them. While equal, the user has not scrolled.
+        private Rect _areaAfterZoom = Rect.Empty;
+        // Set while a zoom still has to be followed by scrolling, as when the form is hidden.
+        private bool _scrollPending;
 
         public NaviLayer NaviLayer { get { return naviView; } }
 
@@ -27,6 +38,11 @@
             : base(ea, "ShinkokuJoto")
         {
             this.InitializeComponent();
+            // A hidden form is not laid out, so a zoom it received is followed up when it is shown.
+            JotoPage2.IsVisibleChanged += delegate
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ScrollToAnchor));
+            };
             // Binding to the view itself lets the XAML reach its properties, such as
             // jotoPage2ViewColor.
             this.DataContext = this;
@@ -43,13 +59,60 @@
 
         public void Zoom(double value)
         {
+            ScrollViewer viewer = FindScrollViewer();
+            if (viewer != null && !_scrollPending && GetVisibleArea(viewer) != _areaAfterZoom)
+            {
+                Point centre = new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2);
+                _zoomAnchor = viewer.TranslatePoint(centre, JotoPage2);
+            }
+
             // value is a percentage, so 150 gives a scale of 1.5 on both axes.
             JotoPage2.LayoutTransform = new System.Windows.Media.ScaleTransform(value / 100, value / 100);
+
+            _scrollPending = viewer != null;
+            ScrollToAnchor();
         }
 
         public Window GetWindow()
         {
             return base.GetParentWindow();
+        }
+
+        private void ScrollToAnchor()
+        {
+            ScrollViewer viewer = FindScrollViewer();
+            if (!_scrollPending || viewer == null || !JotoPage2.IsVisible)
+            {
+                return;
+            }
+
+            // The anchor can only be located once layout has used the new scale.
+            viewer.UpdateLayout();
+            Point moved = JotoPage2.TranslatePoint(_zoomAnchor, viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + moved.X - viewer.ViewportWidth / 2);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + moved.Y - viewer.ViewportHeight / 2);
+
+            // Scrolling is queued, so the offsets really reached are known after another layout.
+            viewer.UpdateLayout();
+            _areaAfterZoom = GetVisibleArea(viewer);
+            _scrollPending = false;
+        }
+
+        private static Rect GetVisibleArea(ScrollViewer viewer)
+        {
+            return new Rect(viewer.HorizontalOffset, viewer.VerticalOffset, viewer.ViewportWidth, viewer.ViewportHeight);
+        }
+
+        // Returns null without a surrounding viewer, or before its first layout.
+        private ScrollViewer FindScrollViewer()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(JotoPage2);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            ScrollViewer viewer = parent as ScrollViewer;
+            return viewer != null && viewer.ViewportHeight > 0 ? viewer : null;
         }
 
         public override void SetDefaultVisibility()
